Every reaction on the tactic map gets the same fixed time, however long its line is. A three-word bark and a two-sentence remark from Margaret both pop up whole and give way after the same delay, so long lines are hard to follow during a turn.

Lines should be written out at a readable pace after the speaker's name, and long ones should last longer. Short ones should keep their present length, since they set the rhythm of combat. A line that is cut off must stop at once and must not disturb the text or Margaret's portrait in the next one.

Say puts the whole string into the bubble, waits _lineDuration seconds, and then hides the portrait if both margaret and hide are true. The default for _lineDuration is 2f and nothing in the method looks at the text, so the time a player has to read is unrelated to how much there is to read. The text itself stays in the bubble afterwards, but the flow moves on, and the next call to Clear wipes it.

Raising _lineDuration is the cheap answer and the wrong one: it would slow every short bark to suit the longest line. Scaling only the wait would fix the time but still drop a block of text on the screen at once. I prefer to reveal the text at a set pace and let that count towards the line's time. _lineDuration then becomes the minimum for a line, and a second value, _fullLineDuration, guarantees a moment with the complete text. The line lasts two seconds by default unless typing needs more than one of them.

For the reveal I use maxVisibleCharacters on the TMP_Text rather than assigning growing substrings. Substrings would re-wrap words as they grow and would cut through rich text tags if a translation has any. With the full string set from the start, the layout is final and only visibility changes. The count has to come from textInfo.characterCount after ForceMeshUpdate, because the string length would include tags. The speaker's name and the colon and space after it are visible from the first frame, so the player knows at once who talks; that is speaker.Length + 2 characters, assuming that names carry no tags, which is probably so for unit ids. If one did, a few more letters would show at the start, nothing worse.

The pace is driven by RentetorWaitForSeconds in small steps of 0.05 seconds. Time.deltaTime would be smoother, but the current wait already goes through that class, which probably follows the game's own idea of time, and mixing two clocks inside one line would be asking for trouble. At 40 characters per second a step adds two characters, which looks continuous enough. Each wait probably ends on a frame, so real typing may run slightly over the nominal time; that is acceptable here.

Take a speaker called scout with a line of 20 plain characters. Today the 27 characters of the bubble appear together and the wait is 2 seconds. With the new code, 7 characters show at first, the other 20 take about half a second, and the wait after that is the larger of 1.5 and 1, so the total is still about 2 seconds. With a line of 120 characters, today's wait is again 2 seconds. The new typing takes about 3 seconds, 2 minus 3 is negative, so the full second applies and the line lasts about 4.

Typing creates a problem that the single wait barely had: the coroutine now touches the bubble many times, so an old line could change the visibility of a newer one. Something similar already exists for the portrait, since a Margaret line replaced during its wait still calls SetActive(false) later, possibly while she is speaking again. I give each line a number. Starting a line or calling Clear moves the number on, and a typing line that finds a different number stops. One replaced while fully shown sits out its remaining wait and then does nothing.

Stopping early must not leave the portrait on screen, though. So the duty to hide it moves out of the coroutine into EndLine, with _hidesPortrait remembering whether the current line owes it. EndLine runs when a line finishes, when another starts, and in Clear, so the portrait now goes as soon as the line is cut off rather than when its wait expires. A line played with hide false still leaves the portrait up; the tutorial transition passes its own flag there, so that case matters. Clear is also used by the flow manager, probably when scene objects may be gone, hence a null check on the portrait like the one Clear has for the bubble.

Callers keep the same signatures and still receive one IEnumerator. Two settings deserve a mention. A pace of zero or less skips the typing loop and shows the whole line, which with the default durations is today's behaviour. An asset whose _lineDuration is below one second will now hold its lines for a full second unless _fullLineDuration is lowered as well.

Tests should pin the two totals above, that the name is visible before the first wait, and that a finished line is entirely visible. The interruptions matter most: Clear in the middle of typing a Margaret line with hide true turns the portrait off, and a second Margaret line started over the first keeps its portrait until its own end. A line with hide false should leave the portrait on, both after finishing and after Clear.

@@ -10,8 +10,9 @@
 namespace Rentetor.ValleLia.TacticMap.Narration
 {
     /// <summary>
-    /// Plays the units' spoken reactions on the tactic map: a line in a speech bubble ("speaker: line"), kept until the next
-    /// reaction; Margaret's lines come through a unit's radio, with her portrait shown while she speaks.
+    /// Plays the units' spoken reactions on the tactic map: a line in a speech bubble ("speaker: line"), typed out at a
+    /// readable pace and kept until the next reaction; Margaret's lines come through a unit's radio, with her portrait
+    /// shown while she speaks.
     /// </summary>
     [CreateAssetMenu(fileName = "CharacterNarrationFactory", menuName = "ValleLia/TacticMap/Narration/CharacterNarrationFactory")]
     public class CharacterNarrationFactory : RentetorScriptableObject
@@ -20,9 +21,23 @@
         [SerializeField] private TMP_Text _bubble;
         [SerializeField] private GameObject _margaretPortrait;
         [SerializeField] private string _margaretName = "Margaret";
+        [Tooltip("The least time a line lasts, in seconds, its typing included.")]
         [SerializeField] private float _lineDuration = 2f;
+        [Tooltip("The least time a line stays once it is fully typed, in seconds.")]
+        [SerializeField] private float _fullLineDuration = 1f;
+        [Tooltip("The typing pace of a line; at 0 the whole line shows at once.")]
+        [SerializeField] private float _charactersPerSecond = 40f;
+
+        /// <summary>Seconds between two advances of the typing.</summary>
+        private const float RevealStep = 0.05f;
 
         private readonly CharacterNarrationContext _context = new CharacterNarrationContext();
+
+        /// <summary>Changes whenever a line starts or ends, so that a replaced line knows it is over.</summary>
+        private int _lineNumber;
+
+        /// <summary>Whether Margaret's portrait goes with the line under way.</summary>
+        private bool _hidesPortrait;
 
         /// <summary>A context for a new reaction; the line shown before goes.</summary>
         public CharacterNarrationContext GetContext()
@@ -31,10 +46,14 @@
             return _context;
         }
 
-        /// <summary>No line is shown (and no reaction under way): a new reaction comes, or the mission's units are gone.</summary>
+        /// <summary>
+        /// No line is shown (and no reaction under way): a new reaction comes, or the mission's units are gone.
+        /// A line still being typed stops there.
+        /// </summary>
         public void Clear()
         {
             _context.Clear();
+            EndLine();
             if (_bubble != null) _bubble.text = null;
         }
 
@@ -53,7 +72,10 @@
             return null;
         }
 
-        /// <summary>Margaret says <paramref name="line"/> through <paramref name="speaker"/>'s radio; her portrait goes after it with <paramref name="hide"/>.</summary>
+        /// <summary>
+        /// Margaret says <paramref name="line"/> through <paramref name="speaker"/>'s radio; with <paramref name="hide"/> her
+        /// portrait goes after it, or as soon as the line is cut off.
+        /// </summary>
         public IEnumerator PlayMargaretText(CharacterInstance speaker, LocalizedStringHandler line, bool hide) =>
             Say($"{_margaretName}, through {speaker.Sheet.UniqueId}", line, true, hide);
 
@@ -74,12 +96,38 @@
             return closest == null ? null : PlayMargaretText(closest, line, hide);
         }
 
+        /// <summary>The line under way is over, finished or cut off; the portrait goes if that line was to hide it.</summary>
+        private void EndLine()
+        {
+            _lineNumber++;
+            if (_hidesPortrait && _margaretPortrait != null) _margaretPortrait.SetActive(false);
+            _hidesPortrait = false;
+        }
+
+        /// <summary>Shows the speaker's name at once, types the line after it, then leaves time to read the whole.</summary>
         private IEnumerator Say(string speaker, LocalizedStringHandler line, bool margaret, bool hide)
         {
+            EndLine();
+            int number = _lineNumber;
             if (margaret) _margaretPortrait.SetActive(true);
+            _hidesPortrait = margaret && hide;
+
             _bubble.text = $"{speaker}: {line.GetLocalizedString()}";
-            yield return new RentetorWaitForSeconds(_lineDuration);
-            if (margaret && hide) _margaretPortrait.SetActive(false);
+            _bubble.ForceMeshUpdate();
+            int length = _bubble.textInfo.characterCount;
+            int nameLength = speaker.Length + 2; // with ": "
+            float typed = 0f;
+            while (_charactersPerSecond > 0f && nameLength + typed * _charactersPerSecond < length)
+            {
+                _bubble.maxVisibleCharacters = (int)(nameLength + typed * _charactersPerSecond);
+                yield return new RentetorWaitForSeconds(RevealStep);
+                if (number != _lineNumber) yield break;
+                typed += RevealStep;
+            }
+            _bubble.maxVisibleCharacters = int.MaxValue;
+
+            yield return new RentetorWaitForSeconds(Mathf.Max(_lineDuration - typed, _fullLineDuration));
+            if (number == _lineNumber) EndLine();
         }
     }
 }
